On the class selection screen, a skill slot is only updated when the chosen class has a skill of the matching type. If it has none, the slot keeps the icon, name, description and level of the class viewed before, so the player can read another class's skill as if it belonged to this one.

Each class should show only its own skills. A slot with no skill should show no icon, and pressing it should open no popup. Filled slots must look and behave as they do now, including popup positions and tutorial levels. The five slots should also stop being maintained as five separate copies.

The skill slots on this screen live in ten separate fields: Skill_Icon1 to Skill_Icon5 for the sprites and Skill1_Info to Skill5_Info for the cached text and level. SettingSkillInfo walks the skill map of the chosen class and switches on the skill type, and each of the five cases writes its own pair of fields. Nothing runs before or after that loop to deal with a slot the loop never reaches.

That is where the fault comes from. The fields outlive the redraw, and a case only runs when the class has a skill of that type. The present comment says so outright: a slot with no matching type keeps the data from the previously shown class. The screen exists to compare classes, so showing one class's skill under another is about the worst thing a slot can do.

Take a class with skills of types A to E, followed by one with types A to D only. Under the present lines the second pass writes the first four slots and leaves Skill_Icon5 and Skill5_Info alone. The fifth icon is still the first class's icon, and pressing it passes the first class's name, explanation and level to CustomSetting, with the popup at y -265. With the new lines the fifth entry is reset to its default before the loop, the loop does not touch it, its sprite is disabled afterwards, and a press returns before it reaches the popup.

The first draw has a quieter form of the same gap. If the starting class lacks a type, the matching struct still holds its default, so the name and explanation are null and the level is 0. The press handler checks only that the popup exists, so it hands those values straight to CustomSetting. The icon meanwhile is whatever the sprite already carries. Treating the default struct as an empty slot covers this case and the stale one with the same rule.

I could keep the ten fields and put a reset for each at the top of SettingSkillInfo. That works, but it makes a fifth kind of line that has to be repeated per slot, next to the lookup, the field pair, the switch case and the press handler. A forgotten slot is exactly the sort of mistake that layout invites. Two arrays indexed by slot let the reset, the fill and the visibility each be written once, and they remove the duplication the five copies carry today.

An empty slot needs an explicit mark. Level cannot serve, because -1 already means tutorial mode and 0 is what a default struct holds, which might also be a real grade. Testing the name for null would tie emptiness to what the localization lookup returns. A HasSkill flag on the struct is plain, and its default of false means that assigning a new HunterSkillInfo is enough to clear a slot.

I keep the switch on the skill type, but its only job now is to turn types A to E into slots 0 to 4. The default branch continues to the next map entry, so other types are ignored just as they are now. If two entries share a type, the one enumerated later still overwrites the earlier one, because each match assigns the whole struct and the sprite name. Slot order therefore still does not depend on dictionary order.

The cached values themselves come from the same expressions. The name and explanation go through GetLoc.Get, and the level is -1 in tutorial mode and otherwise the grade from skillGradeMap for the skill's Id. I assign them in the same sequence too, name, explanation, then level. The conditional still skips the grade lookup in the tutorial, which matters because the grade data is probably not ready for every class at that point.

For hiding the icon I set enabled on the UISprite and leave its game object active. Deactivating the object would also switch off anything else attached to it, probably the collider and the message component that report presses, and that is more than an empty picture calls for. I set the state once per slot after the loop, from HasSkill, so a filled sprite is not turned off and on again during a redraw. The same pass brings an icon back when the player returns to a class that does fill the slot.

Since the object stays active, a press on an empty slot can still arrive, so hiding the picture is not sufficient by itself. The shared ShowSkillInfo checks HasSkill first and returns. The release handler is documented as hiding the popup when the press ends, if the popup exists, and it will now also run after a press that opened nothing. Hiding a popup that is already hidden is probably harmless, but it is worth confirming on the popup's side.

The popup position becomes a calculation instead of five literals: 95 minus 90 times the slot number, counted from 0. That gives 95, 5, -85, -175 and -265, the values the handlers use today. For a filled third slot with LeftAnchor at x -400, the present handler puts the popup at (-170, -85, 0), and the new one computes 95 - 180 = -85 with the same x. The 230 unit offset stays as it is.

The five MessageSkill_N_Press methods keep their names and their empty parameter lists. They are private, and handlers named this way are most likely called by name from the prefab, so folding them into one would break presses without any compile error. Each becomes a single call that names its slot. The child objects keep their paths as well: the lookup loop builds Skill_1 to Skill_5 from the index plus one.

Nothing public changes. Other screens open this one through ShowUI with a UIType and an optional callback, and TowerMonsterChange passes ChangeHunterCb that way; neither the signature nor the callback is involved here. Several comments do need to follow the code, though: the file summary, the note on the cached data, the remark that the struct is edited in place through its fields, and the sentence about slots keeping old data.

A test should switch from a class with all five types to one missing a type, and check that the missing slot's sprite is disabled and that pressing it never calls CustomSetting. Switching back should enable the sprite and show the right text. I would also pin the five y positions, the level of -1 in tutorial mode, and the later of two entries winning when they share a type. Whether any class in the current data really lacks a type still has to be checked, but the screen should not depend on the answer.

@@ -4,8 +4,9 @@
  * original and the current pick, fills the per-class level labels and fades a shared panel in. The
  * choice handlers overwrite ChangeClassType and redraw through HunterUISetting, which calls one of
  * the Setting* methods; those fill the name, description, model and five skill slots through
- * SettingSkillInfo. The skill press handlers feed the cached HunterSkillInfo values into a shared
- * popup. Clear compares the original and chosen class and either sends a server change request or
+ * SettingSkillInfo, which leaves a slot empty when the class has no skill for it. The skill press
+ * handlers feed the cached HunterSkillInfo values of a filled slot into a shared popup through
+ * ShowSkillInfo. Clear compares the original and chosen class and either sends a server change request or
  * runs the stored callback.
  */
 using System;
@@ -28,25 +29,22 @@
     private UILabel Archer_Level;
     private UISprite Magician_Icon;
     private UILabel Magician_Level;
-    private UISprite Skill_Icon1;
-    private UISprite Skill_Icon2;
-    private UISprite Skill_Icon3;
-    private UISprite Skill_Icon4;
-    private UISprite Skill_Icon5;
+
+    /// <summary>
+    /// Number of skill slots on the screen. Slots are counted from 0 in code.
+    /// </summary>
+    private const int SkillSlotCount = 5;
+    private UISprite[] Skill_Icons = new UISprite[SkillSlotCount];
 
     private Transform LeftAnchor;
 
     private InventoryAvata HunterModel;
 
     /// <summary>
-    /// Cached skill data for the five slots, filled by SettingSkillInfo and read by the press
-    /// handlers. Level is -1 in tutorial mode.
-    /// </summary>
-    private HunterSkillInfo Skill1_Info;
-    private HunterSkillInfo Skill2_Info;
-    private HunterSkillInfo Skill3_Info;
-    private HunterSkillInfo Skill4_Info;
-    private HunterSkillInfo Skill5_Info;
+    /// Cached skill data, one entry per slot in the same order as Skill_Icons. Filled by
+    /// SettingSkillInfo and read by ShowSkillInfo. Level is -1 in tutorial mode.
+    /// </summary>
+    private HunterSkillInfo[] Skill_Infos = new HunterSkillInfo[SkillSlotCount];
 
     public enum UIType
     {
@@ -55,11 +53,12 @@
     }
 
     /// <summary>
-    /// Value type: assignments such as Skill1_Info.Name = ... change the field in place only
-    /// because SkillN_Info are fields, not properties.
+    /// Value type: its default value, with HasSkill false, stands for a slot that the shown class
+    /// has no skill for.
     /// </summary>
     struct HunterSkillInfo
     {
+        public bool HasSkill;
         public int Level;
         public string Name, Explanation;
     }
@@ -92,11 +91,9 @@
             Magician_Icon = transform.Find("RightAnchor/ClassIcon/Magician/Icon").GetComponent<UISprite>();
             Magician_Level = transform.Find("RightAnchor/ClassIcon/Magician/lblLevel").GetComponent<UILabel>();
 
-            Skill_Icon1 = transform.Find("LeftAnchor/SkillIcon/Skill_1").GetComponent<UISprite>();
-            Skill_Icon2 = transform.Find("LeftAnchor/SkillIcon/Skill_2").GetComponent<UISprite>();
-            Skill_Icon3 = transform.Find("LeftAnchor/SkillIcon/Skill_3").GetComponent<UISprite>();
-            Skill_Icon4 = transform.Find("LeftAnchor/SkillIcon/Skill_4").GetComponent<UISprite>();
-            Skill_Icon5 = transform.Find("LeftAnchor/SkillIcon/Skill_5").GetComponent<UISprite>();
+            // The child objects are numbered from 1, the slots from 0.
+            for (int i = 0; i < SkillSlotCount; i++)
+                Skill_Icons[i] = transform.Find("LeftAnchor/SkillIcon/Skill_" + (i + 1).ToString()).GetComponent<UISprite>();
 
             LeftAnchor = transform.Find("LeftAnchor");
 
@@ -239,6 +236,10 @@
 
     void SettingSkillInfo(Server.ClassType _classType)
     {
+        // Every slot starts out empty, so nothing of the previously shown class is left behind.
+        for (int i = 0; i < SkillSlotCount; i++)
+            Skill_Infos[i] = new HunterSkillInfo();
+
         // Only the first element of each array is read.
         Dictionary<int, GlobalData.PlayerSkillAttribute[]> playerSkillMap = GlobalData.instance.playerDataMap[_classType].playerSkillAttributeMap;
 
@@ -247,44 +248,44 @@
             GlobalData.PlayerSkillAttribute playerSkilldef = keyPair.Value[0];
 
             // The slot is chosen by skill type, not by dictionary order. Types outside A to E are
-            // ignored. If two entries share a type, the one enumerated later wins. A slot with no
-            // matching type keeps the data from the previously shown class.
+            // ignored. If two entries share a type, the one enumerated later wins.
+            int slot;
             switch (playerSkilldef.SkillType)
             {
                 case GlobalData.SkilllType.ActiveTypeA:
-                    Skill_Icon1.spriteName = playerSkilldef.IconIndex;
-                    Skill1_Info.Name = GetLoc.Get(playerSkilldef.Name);
-                    Skill1_Info.Explanation = GetLoc.Get(playerSkilldef.Info);
-                    // Stores -1 in tutorial mode; otherwise it takes the grade that skillGradeMap
-                    // holds for this skill's Id.
-                    Skill1_Info.Level = CurrUIType == UIType.Tutorial ? -1 : GHGlobal.classAttributeMap[_classType].skillGradeMap[playerSkilldef.Id];
+                    slot = 0;
                     break;
                 case GlobalData.SkilllType.ActiveTypeB:
-                    Skill_Icon2.spriteName = playerSkilldef.IconIndex;
-                    Skill2_Info.Name = GetLoc.Get(playerSkilldef.Name);
-                    Skill2_Info.Explanation = GetLoc.Get(playerSkilldef.Info);
-                    Skill2_Info.Level = CurrUIType == UIType.Tutorial ? -1 : GHGlobal.classAttributeMap[_classType].skillGradeMap[playerSkilldef.Id];
+                    slot = 1;
                     break;
                 case GlobalData.SkilllType.ActiveTypeC:
-                    Skill_Icon3.spriteName = playerSkilldef.IconIndex;
-                    Skill3_Info.Name = GetLoc.Get(playerSkilldef.Name);
-                    Skill3_Info.Explanation = GetLoc.Get(playerSkilldef.Info);
-                    Skill3_Info.Level = CurrUIType == UIType.Tutorial ? -1 : GHGlobal.classAttributeMap[_classType].skillGradeMap[playerSkilldef.Id];
+                    slot = 2;
                     break;
                 case GlobalData.SkilllType.ActiveTypeD:
-                    Skill_Icon4.spriteName = playerSkilldef.IconIndex;
-                    Skill4_Info.Name = GetLoc.Get(playerSkilldef.Name);
-                    Skill4_Info.Explanation = GetLoc.Get(playerSkilldef.Info);
-                    Skill4_Info.Level = CurrUIType == UIType.Tutorial ? -1 : GHGlobal.classAttributeMap[_classType].skillGradeMap[playerSkilldef.Id];
+                    slot = 3;
                     break;
                 case GlobalData.SkilllType.ActiveTypeE:
-                    Skill_Icon5.spriteName = playerSkilldef.IconIndex;
-                    Skill5_Info.Name = GetLoc.Get(playerSkilldef.Name);
-                    Skill5_Info.Explanation = GetLoc.Get(playerSkilldef.Info);
-                    Skill5_Info.Level = CurrUIType == UIType.Tutorial ? -1 : GHGlobal.classAttributeMap[_classType].skillGradeMap[playerSkilldef.Id];
+                    slot = 4;
                     break;
+                default:
+                    continue;
             }
-        }
+
+            Skill_Icons[slot].spriteName = playerSkilldef.IconIndex;
+            Skill_Infos[slot] = new HunterSkillInfo
+            {
+                HasSkill = true,
+                Name = GetLoc.Get(playerSkilldef.Name),
+                Explanation = GetLoc.Get(playerSkilldef.Info),
+                // Stores -1 in tutorial mode; otherwise it takes the grade that skillGradeMap
+                // holds for this skill's Id.
+                Level = CurrUIType == UIType.Tutorial ? -1 : GHGlobal.classAttributeMap[_classType].skillGradeMap[playerSkilldef.Id],
+            };
+        }
+
+        // Only the sprite is switched, so the slot object itself stays active.
+        for (int i = 0; i < SkillSlotCount; i++)
+            Skill_Icons[i].enabled = Skill_Infos[i].HasSkill;
     }
 
     /// <summary>
@@ -310,52 +311,50 @@
     }
 
     /// <summary>
-    /// The popup sits 230 units to the right of LeftAnchor. Its y drops by 90 per slot: 95, 5, -85,
-    /// -175, -265.
+    /// Shows the popup for one slot, counted from 0. An empty slot opens no popup. The popup sits
+    /// 230 units to the right of LeftAnchor. Its y drops by 90 per slot: 95, 5, -85, -175, -265.
+    /// </summary>
+    private void ShowSkillInfo(int _slot)
+    {
+        HunterSkillInfo info = Skill_Infos[_slot];
+
+        // The slot object still receives presses while its icon is hidden.
+        if (info.HasSkill == false)
+            return;
+
+        if (GuardianAwakeningInfo.instance)
+        {
+            GuardianAwakeningInfo.instance.transform.localPosition = new Vector3(LeftAnchor.localPosition.x + 230f, 95f - 90f * _slot, 0f);
+            GuardianAwakeningInfo.instance.CustomSetting(info.Name, info.Explanation, info.Level);
+        }
+    }
+
+    /// <summary>
+    /// The press handlers are numbered from 1 like the child objects, the slots from 0.
     /// </summary>
     private void MessageSkill_1_Press()
     {
-        if (GuardianAwakeningInfo.instance)
-        {
-            GuardianAwakeningInfo.instance.transform.localPosition = new Vector3(LeftAnchor.localPosition.x + 230f, 95f, 0f);
-            GuardianAwakeningInfo.instance.CustomSetting(Skill1_Info.Name, Skill1_Info.Explanation, Skill1_Info.Level);
-        }
+        ShowSkillInfo(0);
     }
 
     private void MessageSkill_2_Press()
     {
-        if (GuardianAwakeningInfo.instance)
-        {
-            GuardianAwakeningInfo.instance.transform.localPosition = new Vector3(LeftAnchor.localPosition.x + 230f, 5f, 0f);
-            GuardianAwakeningInfo.instance.CustomSetting(Skill2_Info.Name, Skill2_Info.Explanation, Skill2_Info.Level);
-        }
+        ShowSkillInfo(1);
     }
 
     private void MessageSkill_3_Press()
     {
-        if (GuardianAwakeningInfo.instance)
-        {
-            GuardianAwakeningInfo.instance.transform.localPosition = new Vector3(LeftAnchor.localPosition.x + 230f, -85f, 0f);
-            GuardianAwakeningInfo.instance.CustomSetting(Skill3_Info.Name, Skill3_Info.Explanation, Skill3_Info.Level);
-        }
+        ShowSkillInfo(2);
     }
 
     private void MessageSkill_4_Press()
     {
-        if (GuardianAwakeningInfo.instance)
-        {
-            GuardianAwakeningInfo.instance.transform.localPosition = new Vector3(LeftAnchor.localPosition.x + 230f, -175f, 0f);
-            GuardianAwakeningInfo.instance.CustomSetting(Skill4_Info.Name, Skill4_Info.Explanation, Skill4_Info.Level);
-        }
+        ShowSkillInfo(3);
     }
 
     private void MessageSkill_5_Press()
     {
-        if (GuardianAwakeningInfo.instance)
-        {
-            GuardianAwakeningInfo.instance.transform.localPosition = new Vector3(LeftAnchor.localPosition.x + 230f, -265f, 0f);
-            GuardianAwakeningInfo.instance.CustomSetting(Skill5_Info.Name, Skill5_Info.Explanation, Skill5_Info.Level);
-        }
+        ShowSkillInfo(4);
     }
 
     /// <summary>
